The bridge error handler drops a tracked error as soon as any report shows its bit back at zero. A message whose own status already shows the bit as zero creates the error and clears it at once. A short emergency stop or undervoltage can therefore vanish from the tracker before anyone sees it. Integrators want an optional latched mode. In that mode, raised bridge errors stay tracked until the caller acknowledges them, and acknowledging clears only those whose bit the node last reported as zero. The default behaviour must stay exactly as it is today.

Today every path that learns the node's state ends in ClearErrors. HandleEmergencyMessage calls it with the bridge status and error register taken from the message, right after the switch that may have created an error. UpdateErrorStatus calls it with the bytes of ManufacturerStatusRegister. ClearErrors empties any occupied slot whose bit is zero, clears the Error and removes it from InternalErrorTracker. The code says this itself: an error created from a message stays only if that same message also has its bit set, and otherwise it is cleared straight away.

For conditions like the emergency stop, this is a real gap. Take an ErrorCode12ExtNodeEmergStop message whose manufacturer field byte 2 is 0x00. CreateBridgeStatusError fills slot 0 and sets the error. ClearErrors(0x00, ...) then sees slot 0 occupied and bit 0 zero, and clears it in the same call. The error is set and cleared inside one message. A stop that has already reset on the node leaves nothing for an operator to notice. The same happens when the stop is reported correctly with byte 2 at 0x01 but a poll shortly after reads bridge status 0x00.

I want an opt-in latch rather than a different clearing rule. The existing auto-clear is what current users get, so it has to remain the default. I add a public LatchErrors property that defaults to false. When it is false, every report clears exactly as now.

Both call sites go through one new private step, ApplyReportedStatus. It stores the reported values in lastBridgeStatus and lastErrorRegister and calls ClearErrors only when latching is off. A public AcknowledgeErrors method runs ClearErrors against those stored values. Acknowledging therefore uses the normal rule and never drops an error whose bit the node still reports as set. I considered letting acknowledge clear every slot outright. That would remove errors for conditions that are still active. An empty slot would also let the next emergency for that bit create a second error, so the tracker would show the condition cleared while it is not.

Switching LatchErrors from true back to false also runs ClearErrors with the last stored values. That way errors already latched are not left waiting for the next report. Every occupied slot was created by a message that went through ApplyReportedStatus, so the stored values are never older than the slot.

The duplicate guard in CreateBridgeStatusError and CreateErrorRegisterError stays as it is. With latching on, a slot that is still occupied ignores repeated emergencies for the same bit. A bit that drops and rises again before acknowledgement therefore keeps the single original error, which is what a latch should do. UpdateErrorStatus still catches SdoException before ApplyReportedStatus runs. A failed read does not update the stored values, so a later acknowledge acts on the last successful report.

Two comments become false. The header claims every message and poll clears slots whose bit is zero. The comment before the clear in HandleEmergencyMessage says a created error is cleared straight away. I reword both so they describe the latched case.

Worked example with latching on: an ErrorCode12TripUnder message has bytes 3–4 as 0x00, 0x00. Slot 12 of the error-register table is filled and kept, and lastErrorRegister becomes 0. A later poll reading 0x10000000 has bytes 2–3 of 0x00, 0x10, which gives an error register of 0x1000, bit 12. AcknowledgeErrors then keeps slot 12 because bit 12 is set. After a poll showing bit 12 at zero, acknowledging clears it. With latching off, the same first message clears slot 12 immediately, as it does today.

Tests should pin down four things. Default behaviour matches the current create-then-clear outcome. With latching on, a created error survives reports with its bit at zero. AcknowledgeErrors clears only slots whose stored bit is zero. Turning the latch off applies the stored state.

@@ -4,7 +4,8 @@
  * 16-bit error register. Known emergency codes create at most one error per slot, and unknown
  * codes go to the base handler. After every message, and on each status poll, any slot whose bit
  * is now zero is cleared, removed from the tracker and emptied. That empty slot lets the same
- * condition be reported again later.
+ * condition be reported again later. When LatchErrors is set, reports only record the state and
+ * raised errors stay until AcknowledgeErrors clears those whose bit was last reported as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
         private const int numberOfBridgeStatusBits = 8;
         private const int numberOfErrorRegisterBits = 16;
 
+        private bool latchErrors;
+        private int lastBridgeStatus;
+        private int lastErrorRegister;
+
+        /// <summary>
+        /// When true, errors are not cleared automatically when their bit drops to zero. They stay
+        /// tracked until AcknowledgeErrors is called. Turning this off applies the last reported
+        /// state straight away.
+        /// </summary>
+        public bool LatchErrors
+        {
+            get { return latchErrors; }
+            set
+            {
+                latchErrors = value;
+                if (!latchErrors)
+                {
+                    ClearErrors(lastBridgeStatus, lastErrorRegister);
+                }
+            }
+        }
+
         public CanBridgeErrorHandler(CanNode node)
             : base(node)
         { }
@@ -80,8 +103,9 @@
                         break;
                 }
                 // Runs after creation, so an error created above stays only if this same message
-                // also has its bit set. Otherwise it is cleared straight away.
-                ClearErrors(bridgeStatus, errorRegister);
+                // also has its bit set. Otherwise it is cleared straight away, unless errors are
+                // latched, in which case it stays until acknowledged.
+                ApplyReportedStatus(bridgeStatus, errorRegister);
             }
         }
 
@@ -97,13 +121,32 @@
                 byte[] registerBytes = BitConverter.GetBytes(statusRegister);
                 int bridgeRegister = registerBytes[1];
                 int errorRegister = (registerBytes[2] + (registerBytes[3] << 8));
-                ClearErrors(bridgeRegister, errorRegister);
+                ApplyReportedStatus(bridgeRegister, errorRegister);
                 // Reached only if the register read succeeds. An SdoException skips both the
                 // clearing and the base update and leaves all slots as they were.
                 base.UpdateErrorStatus();
             }
             catch (SdoException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Clears every latched error whose bit was zero in the last reported status. Errors whose
+        /// bit is still set stay tracked.
+        /// </summary>
+        public void AcknowledgeErrors()
+        {
+            ClearErrors(lastBridgeStatus, lastErrorRegister);
+        }
+
+        private void ApplyReportedStatus(int bridgeStatus, int errorRegister)
+        {
+            lastBridgeStatus = bridgeStatus;
+            lastErrorRegister = errorRegister;
+            if (!latchErrors)
+            {
+                ClearErrors(bridgeStatus, errorRegister);
             }
         }
 
